A buff's scope ids do not survive a trip through XML. Besides the `scopeIds` attribute, the same ids are written again as a `ScopeIDs` element, and reading the result back gives every id twice. Each further save and load doubles the list again.

Saving and loading a buff should give back the same scope ids, with the attribute as the only place they are written. Documents that already exist must keep loading, including any that carry the ids only in the `ScopeIDs` element. Ids that were already multiplied in saved documents should load once each, in their first order.

The header comment states the intent plainly: in XML the scope ids travel as a single '#'-separated `scopeIds` attribute, and `ScopeIDParse` converts that string to and from the `ScopeIDs` list. The list itself, however, is a public field with no XML attribute on it. `XmlSerializer` takes every public read-write member that it is not told to skip, so it treats `ScopeIDs` as a second carrier of the same data and writes an element of that name with one `int` child per id.

Writing twice would only be untidy if reading were harmless, but it is not. Attributes are handled first, so the `ScopeIDParse` setter assigns a full list. When the serializer then meets the `ScopeIDs` element, it does not replace a list field that already holds a list; it adds the items to it. The ids from the element land behind the ids from the attribute.

Take a buff with the ids 115100001 and 115100002. Today it is written with `scopeIds="115100001#115100002"` plus an element holding the same two numbers, and it reads back as 115100001, 115100002, 115100001, 115100002. Save that and the attribute carries four ids and the element another four, so the next load gives eight. With the field ignored by the serializer, the same buff is written with the attribute alone and reads back as the two ids it started with, however often the cycle runs.

Callers mostly ask `ScopeIDs.Contains(...)` or whether `Count` is above zero, which explains how this can go unnoticed: both answers are the same for a doubled list. Anything that walks the list or compares two buffs would see the difference, though, and the documents grow with every pass.

The core of the remedy is `XmlIgnore` on the field. I prefer that to making the field private or turning it into a property, because other code reads `ScopeIDs` directly and it has to stay a public list. Being a public field of a serializable class, it is probably also stored by Unity's own serialization, and `XmlIgnore` has no influence there. Dropping the attribute and keeping the element would go against the documented format, so that is not a choice.

Ignoring the field alone has a cost: a document that holds the ids only in the element loads today and would silently come back with no scopes. So I keep an input for that element, a property named `ScopeIDElements` mapped to the element name `ScopeIDs`. Its getter returns null, which makes the serializer leave the element out when writing. Its setter fills the list only when the list is null or empty, so the attribute wins wherever both are present. I make it an `int[]` rather than a list on purpose: arrays are collected first and handed to the setter whole, whereas a list property would be fetched through the getter and filled in place, which defeats the check.

That leaves documents that already went through the cycle, whose attribute itself contains repeats. With the attribute 115100001#115100002#115100001#115100002 and the matching element, the present code yields eight entries, and ignoring the element would still yield four. A scope id either applies to a buff or does not, so a repeat carries no meaning, and I drop repeats on reading while keeping the first occurrence in place. This applies to both setters. I write it as a small loop instead of using LINQ's `Distinct`, since its order is not promised by the documentation and these lists are probably only a few entries long, so a linear `Contains` is cheap enough.

A few edges matter. Some callers test `ScopeIDs` for null, so if the converter returns null for some input, the setter must pass that null through as it does now; the helper therefore returns null for null. An attribute without repeats gives the same values in the same order as before. Lists filled in code are left untouched, because the repeats are removed only while reading, and I add no sorting anywhere. What does change for someone inspecting the output is that the `ScopeIDs` element is no longer there; readers that follow the documented attribute lose nothing.

Tests should pin a round trip of two ids giving exactly those two, and output without a `ScopeIDs` element. They should also load a document with both carriers, one with only the element, and one with repeats in the attribute, checking content and order each time. How the converter treats an empty attribute still has to be checked, but that call receives the same arguments as before, so its behaviour carries over.

@@ -2,6 +2,8 @@
  * Describes one buff: a property id, a float value, value-type and calculation-type strings, and a
  * list of scope ids. In XML the scope ids travel as a single '#'-separated scopeIds attribute,
  * which ScopeIDParse converts to and from the ScopeIDs list through StringToArrayConverter.
+ * Older documents may also hold the ids in a ScopeIDs element; it is read only when the attribute
+ * gave no ids, and it is never written. Repeated ids are dropped on reading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         [SerializeField]
         private String calculationType;
 
+        // Goes to XML through ScopeIDParse only. Without XmlIgnore the serializer would also write
+        // the list as an element and add its ids a second time on reading.
+        [XmlIgnore]
         public List<int> ScopeIDs = new List<int>();
 
         [XmlAttribute("calculationType")]
@@ -47,7 +52,26 @@
             }
             set
             {
-                ScopeIDs = StringToArrayConverter.SplitToIntsList(value, '#');
+                ScopeIDs = WithoutRepeats(StringToArrayConverter.SplitToIntsList(value, '#'));
+            }
+        }
+
+        // Read-only support for the ScopeIDs element of older documents. The getter returns null so
+        // that the element is not written. It is an array because the serializer passes an array to
+        // the setter as a whole, while it would fill a list in place.
+        [XmlArray("ScopeIDs")]
+        public int[] ScopeIDElements
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                if (value != null && (ScopeIDs == null || ScopeIDs.Count == 0))
+                {
+                    ScopeIDs = WithoutRepeats(new List<int>(value));
+                }
             }
         }
 
@@ -77,5 +101,24 @@
                 valueType = value;
             }
         }
+
+        // Keeps the first occurrence of each id, in the given order.
+        private static List<int> WithoutRepeats(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<int> result = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
